Building an FSFinder XML report can crash with a NullReferenceException when one model component comes back without a usable match. If the first linked match of a component is unmatched, only the first slot of that component's match array is filled and the rest stay null. If a component has no linked matches at all, the array itself stays null. In both cases the spacer calculation in the result constructor then reads the missing entries. The report should still be produced, with one No_Match element for an unmatched component and no elements for an empty one.

The result constructor builds one MultiMatches per model component from the array returned by getMathcesConnectedWithMainMatch. Right after that, it loops over matches[i].matches to fill prevSpacer on every entry. That loop trusts MultiMatches to hand back an array whose length it can walk, with an object in every slot. The MultiMatches constructor does not keep that promise in two of its three paths.

The first path is an empty input. When Match.Length is 0 the constructor returns straight away, and the matches field stays null. Both spacer loops start with matches[i].matches.Length, so that dereference throws at once. On the serialization side, null is the right result, because the comment says no match elements are written for an empty component. So the array should stay null, and the bug is only in the consumer.

The second path is an unmatched first entry. The constructor allocates new FSUnivMatch[Match.Length] first, then sees that Match[0] is not matched, puts a NoMatch in slot 0, and returns. The remaining Match.Length - 1 slots stay null. Take a component whose linked array holds three entries with the first unmatched. MultiMatches gives [NoMatch, null, null]. The spacer loop handles j = 0, then at j = 1 it reads matches[i].matches[1].start and throws. With a single unmatched entry, the array is [NoMatch], and everything works today. That is probably why the problem hides: it depends on how many entries come back with the unmatched one.

The intent of the unmatched path is clear from the code. It looks only at Match[0] and creates exactly one NoMatch from it, so the component is meant to be reported as one No_Match element. The null slots are a leftover of allocating the array before deciding which shape it needs. The fix that matches that intent is to make the array exactly as long as what is put in it. In the unmatched case it becomes a one-element array holding the NoMatch. The full-length allocation moves below the check, so only the matched paths use it. Those paths fill every slot in their loops over matches.Length.

I considered the other shapes the code suggests. Filling the leftover slots with more NoMatch copies would remove the nulls. But it would write several No_Match elements for one unmatched component, which goes against the single-NoMatch design. Checking each entry for null inside the spacer loops would stop the crash, but the report object would still carry holes in its arrays. Anything else that walks the object would then have to know about them. Turning the empty case into an empty array instead of null would also satisfy the loop. But the constructor comment describes null as the empty state, and a deserialized MultiMatches can probably end up with a null array too when no elements are present. So a guard in the consumer is needed either way, and I would rather not change the empty shape.

In the consumer I add one check before the spacer code for each component: if matches[i].matches is null, continue to the next component. The check comes after the switch that builds matches[i], so the continue skips only the spacer computation for that component. matches[i] itself is still stored. An empty component still serializes as its MultiMatches element with the type attribute and no children, exactly what the constructor comment intends.

For the collapsed unmatched case, the spacer loops keep working unchanged. With matches[i].matches now of length 1, the loop runs only for j = 0. For i != 0 it reads m[0].left.start, and for i == 0 it subtracts Match.start, just as it does today for a component that returns a single unmatched entry. So for the three-entry example, the NoMatch gets the same prevSpacer it would have had before in the case that did not crash. Entries m[1] and m[2] are simply no longer visited. I do not change how a No_Match spacer is computed. Whether such a spacer means anything is a separate question, and the current output for the single-entry case should stay as it is.

On the XML side, the three-entry unmatched case was meant to produce one No_Match element. With the crash gone, it now does, and it produces the same element the single-entry case already produced. XmlSerializer probably skips null entries in an XmlElement-mapped array anyway, so the null slots would likely never have shown in the output had the constructor got that far. Removing them makes the object match the document instead of relying on that behaviour. Matched components are untouched. Their array is allocated at Match.Length and filled as before, as Stem, Pseudoknot or SingleMatch entries depending on type.

An edge case I checked is the type switch. If a model type falls outside the four listed cases, matches[i] stays null. The new guard reads matches[i].matches, so that path would still throw. That is outside the problem described here, because the crash I am fixing comes from MultiMatches producing incomplete arrays, not from a missing MultiMatches. I leave the switch alone. A second edge case is a linked array where the first entry is matched and a later one is not. The constructor only looks at Match[0], so such entries are converted like any other. That is unchanged.

The comments need to follow the code. The file header now says that an unmatched component is written as one No_Match and an empty one writes no match elements. The MultiMatches summary mentions the single No_Match element. The constructor comments no longer say the remaining slots stay null, and they describe the one-element array instead. In the result constructor, the new guard carries a short comment explaining why empty components have no spacers.

A test should pin down the shapes directly. A linked array of three entries with the first unmatched should give a MultiMatches whose matches has length 1, with a NoMatch at index 0 whose start and end are copied from the first entry's bound. An empty linked array should give a null matches with the type still set. At the result level, a model whose second component returns several entries with the first unmatched should build without throwing. That component's single No_Match prevSpacer should equal its start minus the previous component's linked match end, minus one, computed through m[0].left.start. A fully matched component should keep the same count and the same spacers as before, so the change is shown not to touch the normal path.

@@ -3,7 +3,9 @@
  * work: over three passes it calls moveFrame, converts each Finded entry into an FSXMLResult, and
  * attaches overlapping genes from OvRegion. It matches those genes by walking the overlap list in
  * step with the results. Each FSXMLResult holds its common signal, one MultiMatches per model
- * component with spacer lengths, and those overlaps. MultiMatches and the FSUnivMatch subclasses
+ * component with spacer lengths, and those overlaps. A component whose first linked match is
+ * unmatched is reported as a single No_Match, and a component with no linked matches writes no
+ * match elements and gets no spacers. MultiMatches and the FSUnivMatch subclasses
  * are flat copies of the search objects, keeping only positions and stem sizes, and their
  * attributes set the element names that XmlSerializer writes.
  */
@@ -179,6 +181,11 @@
                         break;
                 }
 
+                // A component whose search returned nothing has no match elements, so there is no
+                // spacer to fill and the component is written without children.
+                if (matches[i].matches == null)
+                    continue;
+
                 // For later components, prevSpacer is the gap after the linked match of the
                 // previous component, found through m[j].left.start. The -1 makes adjacent matches
                 // read 0: if the previous match ends at 120 and this one starts at 121, the gap is
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// XmlSerializer picks the element name from each entry's runtime type. NoMatch is written
-        /// as No_Match and a plain SingleMatch as Signal.
+        /// as No_Match and a plain SingleMatch as Signal. An unmatched component holds exactly one
+        /// NoMatch, so it is written as a single No_Match element.
         /// </summary>
         [XmlElement(typeof(NoMatch), ElementName = "No_Match")]
         [XmlElement(typeof(Stem), ElementName = "Stem")]
@@ -229,17 +237,21 @@
         public MultiMatches(FSModelType Type, FSFinder.FSUnivMatch[] Match)
         {
             type = Type;
-            // Empty input leaves matches null, so no match elements are written.
+            // Empty input leaves matches null, so no match elements are written and FSXMLResult
+            // skips the spacers of this component.
             if (Match.Length == 0) return;
+
+            // If the first match is unmatched, the component is reported by a single NoMatch built
+            // from it. The array holds exactly that entry, so every slot FSXMLResult reads when
+            // filling spacers is present.
+            if (!Match[0].isMatched())
+            {
+                matches = new FSUnivMatch[] { new NoMatch(Match[0]) };
+                return;
+            }
+
+            // Matched components keep one entry per linked match, and every slot is filled below.
             matches = new FSUnivMatch[Match.Length];
-
-            // If the first match is unmatched, only slot 0 is filled, with a NoMatch, and the
-            // remaining slots stay null.
-            if (!Match[0].isMatched())
-            {
-                matches[0] = new NoMatch(Match[0]);
-                return;
-            }
             if (Type == FSModelType.RNA_structure)
             {
 
